MissionRewardItem loses its reveal when the object is deactivated partway through the fade. On re-enable it stays half transparent, the "isShown" trigger never fires and EVENT_ITEM_SHOWN is never broadcast, so a screen waiting to show its next reward stalls. An interrupted reveal should continue from where it stopped once the item is enabled again, and then finish normally. Calling StartMoneyCalculation during a running fade should restart it and announce the item once, not twice. An item with a zero _showingTime should also end fully visible. ForceShow must still cancel anything outstanding and stay silent.

The reveal lives entirely inside the ShowMoneyCalculation coroutine. It sets the alpha to 0, writes the count, accumulates game time in the local currentTime, and only after the loop fires "isShown" and broadcasts EVENT_ITEM_SHOWN. Unity drops an object's coroutines when the object is deactivated, so everything after the interrupted yield is lost, including the elapsed time.

OnEnable does not help, because it only reacts to _startCalculationOnEnable. That flag is set solely when StartMoneyCalculation is called while the item is not active and enabled. A fade that has already started never sets it, so nothing on the item remembers that work is outstanding. This matters beyond looks: PvePvpRewardScreen subscribes to the event and calls ShowNextItem(false) from it, so a missing broadcast probably leaves the sequence waiting.

Take _showingTime at its default of 0.3 and a steady game delta of 0.125. The first step gives an alpha of about 0.42 and the second about 0.83. If the object is deactivated there and enabled again, today the alpha stays at 0.83 with no trigger and no event. With the elapsed time kept on the item, enabling continues from 0.25: the next step reaches 0.375, Mathf.Lerp clamps the alpha to 1, and on the following frame the trigger fires and the event goes out.

The other weakness is the opposite one. StartMoneyCalculation starts a coroutine without looking for one in progress. With the same numbers, a second request made right after the first fade reaches 0.25 drops the alpha back to about 0.42, and both coroutines then write to the same CanvasGroup. Each reaches its own end, so the event is broadcast twice, one frame after the other, and the listener moves on twice for one item. I want the newest request to win: stop what is running, reset the elapsed time and announce once. Ignoring the second call would be an alternative, but a restart also rewrites the count, which suits an item that has been given a new reward in between.

I replace the deferred-start flag with one that means a reveal is requested and not yet finished, next to a field for elapsed game time. A deferred start is then just an unfinished reveal with zero elapsed time, so OnEnable needs a single branch for both cases. Keeping the old flag and adding a second one for interruptions would give two overlapping states that ForceShow would have to clear together.

I considered recording the interruption in OnDisable, but the state is already known without it, since the flag stays set until completion. There is one trap in resuming from OnEnable: disabling only the component does not stop its coroutines. Toggling enabled would therefore leave the old fade alive beside the resumed one, so OnEnable has to call StopAllCoroutines before starting again. ForceShow already relies on that call, so I am not introducing a new way of stopping things.

Completion should be the same for a finished fade and for ForceShow: clear the flag, fire "isShown", set the alpha to 1. Sharing it also covers a _showingTime of 0. At present the loop is skipped in that case and the alpha stays at the 0 set at the start, so the item is announced while invisible; with the shared completion it ends at 1. The initial reset to 0 is no longer needed, because the loop sets the alpha before its first yield, and it would be wrong for a resumed fade anyway.

The broadcast stays in the coroutine, so ForceShow remains silent as it is now. Completion has to come before the broadcast, because a listener may synchronously start or force this same item; clearing the flag afterwards would wipe out that new request. If a reopened screen enables the item and then calls StartMoneyCalculation, the resumed fade is replaced, and with a nonzero showing time only one event follows.

Tests should pin down a deactivation in the middle of the fade, checking that the alpha does not fall back on resume and that exactly one event arrives. They should also cover two starts in a row, a start requested while inactive, a component toggled during the fade, and a zero showing time. For ForceShow after an interruption, the test should enable the item again and check that the alpha stays at 1 and no event is sent.

@@ -1,7 +1,8 @@
 /*
  * Reward entry that fades in its count over _showingTime seconds of game time, then fires the
  * "isShown" trigger and broadcasts EVENT_ITEM_SHOWN. A start requested while the object is
- * inactive is deferred to OnEnable, and ForceShow skips the fade.
+ * inactive is deferred to OnEnable, a fade interrupted by deactivation continues there from where
+ * it stopped, and ForceShow skips the fade.
  */
 using System.Collections;
 using ServerSide;
@@ -16,63 +17,72 @@
 
         [SerializeField] private float _showingTime = 0.3f;
         [SerializeField] private CanvasGroup _canvasGroup;
-        private bool _startCalculationOnEnable;
+        // Set from the moment a reveal is requested until it completes or ForceShow replaces it.
+        private bool _isRevealUnfinished;
+        // Game time the current reveal has already run.
+        private float _elapsedTime;
 
         public void ForceShow()
         {
             StopAllCoroutines();
 
             _rewardValue.text = Reward.RewardCount.ToString();
-            _animator.SetTrigger("isShown");
-            _canvasGroup.alpha = 1;
-
-            // Clears any deferred start so a later enable doesn't replay the fade over the shown
-            // value.
-            _startCalculationOnEnable = false;
+            // Also drops a deferred or interrupted reveal, so a later enable doesn't replay the fade
+            // over the shown value.
+            CompleteReveal();
         }
 
         public void StartMoneyCalculation()
         {
+            // A new request replaces a running fade, so the item is announced only once.
+            StopAllCoroutines();
+            _elapsedTime = 0;
+            _isRevealUnfinished = true;
+
+            // Coroutines can't run on an inactive object, so OnEnable starts the fade in that case.
             if (isActiveAndEnabled)
             {
                 StartCoroutine(ShowMoneyCalculation());
-            }
-            else
-            {
-                // Coroutines can't run on an inactive object, so the request is remembered and
-                // replayed in OnEnable.
-                _startCalculationOnEnable = true;
             }
         }
 
         private void OnEnable()
         {
-            if (_startCalculationOnEnable)
+            if (_isRevealUnfinished)
             {
-                // Reset before retrying so each deferred request starts the fade only once.
-                _startCalculationOnEnable = false;
-                StartMoneyCalculation();
+                // Disabling only the component leaves its coroutine running, so it is stopped before
+                // the fade continues.
+                StopAllCoroutines();
+                StartCoroutine(ShowMoneyCalculation());
             }
         }
 
         private IEnumerator ShowMoneyCalculation()
         {
-            _canvasGroup.alpha = 0;
             _rewardValue.text = Reward.RewardCount.ToString();
             
-            var currentTime = 0f;
-            while (currentTime < _showingTime)
+            // _elapsedTime outlives the coroutine, so an interrupted fade goes on from its last alpha.
+            while (_elapsedTime < _showingTime)
             {
-                currentTime += Time.GameTime.DeltaTime;
+                _elapsedTime += Time.GameTime.DeltaTime;
                 // Mathf.Lerp clamps its fraction, so the last frame ends at alpha 1 even if time
                 // overshoots.
-                _canvasGroup.alpha = Mathf.Lerp(0, 1, currentTime/_showingTime);
+                _canvasGroup.alpha = Mathf.Lerp(0, 1, _elapsedTime/_showingTime);
 
                 yield return null;
             }
             
+            // Completed before the broadcast, as a listener may start this item again right away.
+            CompleteReveal();
+            CommandsStreams.Main.OnNext(EVENT_ITEM_SHOWN);
+        }
+
+        private void CompleteReveal()
+        {
+            _isRevealUnfinished = false;
             _animator.SetTrigger("isShown");
-            CommandsStreams.Main.OnNext(EVENT_ITEM_SHOWN);
+            // The fade loop never runs when _showingTime is zero, so the final alpha is set here.
+            _canvasGroup.alpha = 1;
         }
     }
 }
